The record of which close order is working on a position can lose track of that order. If a close is cancelled and a second one is sent within five seconds, the timeout of the first close wipes the record of the second. A pending close found when the records are rebuilt is ignored if the position still carries a cancelled mark. When several positions wait on one close order, its fill or cancel frees only the first. A position should count as busy exactly as long as its current close order is alive, so that it is neither closed twice nor left blocked.

The dictionary holds one order key per position, and a position whose entry holds a key counts as being closed. An empty value marks a cancelled close, and `CheckBeforeClose` treats it as free. So the value is not just a flag: it says which order owns the position at the moment. Three places in this class do not respect that ownership, and each can leave the dictionary saying the wrong thing.

The worst is the timer in `AddAfterCloseSend`. After 5000 ms it asks whether its own order, `stringTemp`, is missing from `orderDictGuaDan`, and whether the position has any entry at all. If both hold, it removes the entry. It never looks at the value, so it cannot tell its own entry from one that a later order has written for the same position.

Take a position P and two close orders, A and B. A goes out at second 0 and the entry is P to "A". A is cancelled at second 1, so the entry becomes empty and P may be closed again. B goes out at second 3 and the entry is P to "B". At second 5 the timer for A fires. A is no longer pending, P has an entry, and under the present condition that entry is removed while B is still working. The next check finds nothing for P and allows a third close on top of B.

With the value compared as well, the timer for A reads "B", sees that it is not "A" and leaves the entry alone. The timer for B fires at second 8. If B is pending then, the entry stays until a reply for B arrives. If B never reached the pending orders, the entry still holds "B" and is dropped, which is the purpose of the timeout. Each timer thus answers only for the order it was started for.

I consider keeping a handle on the running timer and stopping it when a reply comes in or a new order is sent. That needs a second dictionary of timers kept in step with the first, shared between the reply path and the thread-pool callback. The entry already stores the order key, and the callback already captures both that key and the position key, so a comparison is enough and adds no state.

The same callback tests both dictionaries before it takes `Window1.jqbLockForRecData` and locks only the removal. Between test and removal a new close could take the entry over, which would bring the same fault back through a much smaller gap. I move the tests inside the lock so that they and the removal form one step. That only helps fully if the code that sends orders and handles replies holds the same lock; the lock's name suggests it does for received data, but the send path still has to be checked.

The comparison has one side effect. Today, when A is cancelled and nothing follows, its timer also removes the leftover empty entry. With the new condition the empty value differs from "A", so the entry stays. For the check before a close this makes no difference, because an empty value and a missing entry both mean free. It does mean that empty entries live longer, so every reader of the dictionary must treat them as free.

`Init` does not do that at present. It records a pending order only when the dictionary has no entry for the position, so an empty one blocks it. Given P to empty and a pending order A that closes P with volume 2 left, the present condition is false and P stays free although A is live. I look up the held key first and accept the pending order when that key is null or empty. The same input then gives P to "A".

What `Init` must keep is its refusal to overwrite an entry that names an order. If two pending orders point at P, the first one found is stored, and the second then sees a non-empty key and is skipped, as happens now. Writing through the indexer is safe for both a missing and an empty entry, while `Add` would throw on the empty one. The tests that the position exists and has volume above 0 stay in front. I know that the trade helper passes its own dictionaries to `Init`, and the signature does not move.

The third place is the handling of replies in `ClearAfterRecOrder`. Both branches copy the values to a list, take `IndexOf` the order key and pick the position key at that index from a second list. `IndexOf` gives only the first match. With P1 to "A" and P2 to "A", a full fill of A removes P1 and leaves P2 guarded by an order that is finished. If the fill comes after the timer for P2 has already run and found A pending, I see nothing in this handling that would free P2 later.

A small private lookup that returns every position key holding a given order key replaces both index searches. The fill branch then removes each of them and the cancel branch sets each to empty, so for P1 and P2 above both are freed. It returns a list of its own and not a lazy query, because the branches change the dictionary while walking the result. It also has to take the dictionary as an ordinary parameter, since a lambda cannot capture the `ref` parameter of `ClearAfterRecOrder`. I keep the difference between removing and blanking: a fill leaves nothing to guard, and other readers may depend on seeing the cancelled mark.

When only one position holds the order, the result is what it is now, and a reply for an order nobody holds still changes nothing. A late reply for A while P holds "B" also finds no match, so B keeps the position. Other order statuses are not given any handling.

In `AddAfterCloseSend` the entry is first created empty when it is missing and then overwritten with the order key. An empty entry reads as free, so that first step briefly states the opposite of what the method is for. The indexer creates or replaces the entry in one write, so the empty step can go. The comments at the top and above the timer should also state the ownership rule, because the present timer comment says the entry is dropped whenever the order is absent.

A test should pin down the overlap first: send A, cancel it, send B for the same position before the timer of A fires, and expect the entry to hold B's key afterwards. A companion case sends A, never makes it pending, and expects the entry to be gone after the timeout. For `Init`, a missing, an empty and an occupied entry cover the condition. For replies, two positions on one order should both be removed on a full fill and both be empty on a cancel, with an entry for an unrelated order left untouched in each case.

@@ -3,6 +3,8 @@
  * position is not closed twice while that order is in flight. An empty value marks a cancelled
  * close. Init rebuilds entries from pending orders and CheckBeforeClose reads them before a close.
  * AddAfterCloseSend records a new order and ClearAfterRecOrder updates entries from order replies.
+ * An entry belongs to the order whose key it holds: only the fill, the cancel or the send timeout of
+ * that same order frees the position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,14 @@
                     // ObrivexCtpPositionDetailHelpExtend.GetKeyForPositionDict, or entries added here
                     // will never match later lookups.
                     string posiDetailKeyTemp = orderInsertActionTemp.tradeDateForCloseOrder + orderInsertActionTemp.tradeIDForCloseOrder + orderInsertActionTemp.directionForCloseOrder + orderInsertActionTemp.sender + orderInsertActionTemp.instrumentId;
-                    // The position must still exist with volume left. An existing entry is not
-                    // overwritten, which also keeps Add from throwing on a duplicate key.
-                    if (positionDetailDictExtend.ContainsKey(posiDetailKeyTemp) && positionDetailDictExtend[posiDetailKeyTemp].Volume > 0 && !positionDetailCloseStatusHelpDict.ContainsKey(posiDetailKeyTemp))
+                    // The position must still exist with volume left. An entry that names an order is
+                    // not overwritten. A missing entry (null here) or one left empty by a cancel
+                    // guards nothing, so the pending order takes it.
+                    string orderKeyHeld;
+                    positionDetailCloseStatusHelpDict.TryGetValue(posiDetailKeyTemp, out orderKeyHeld);
+                    if (positionDetailDictExtend.ContainsKey(posiDetailKeyTemp) && positionDetailDictExtend[posiDetailKeyTemp].Volume > 0 && string.IsNullOrEmpty(orderKeyHeld))
                     {
-                        positionDetailCloseStatusHelpDict.Add(posiDetailKeyTemp, orderDictGuaDanKey);
+                        positionDetailCloseStatusHelpDict[posiDetailKeyTemp] = orderDictGuaDanKey;
                     }
                 }
             }
@@ -60,32 +65,42 @@
         public static void AddAfterCloseSend(CThostFtdcInvestorPositionDetailFieldExtend positionDetailExtend, Dictionary<string, string> positionDetailCloseStatusHelpDict, OrderInsertAction orderInsertAction, Dictionary<string, CThostFtdcOrderFieldExtend> orderDictGuaDan)
         {
             string posiDetailKey = ObrivexCtpPositionDetailHelpExtend.GetKeyForPositionDict(positionDetailExtend);
-            if (!positionDetailCloseStatusHelpDict.ContainsKey(posiDetailKey))
-            {
-                positionDetailCloseStatusHelpDict.Add(posiDetailKey, "");
-            }
             // This key must equal what JqbOrderKeyForCtp builds for the same order's replies, or
             // ClearAfterRecOrder never finds the entry.
             string stringTemp = OrderInsertActionHelp.ObrivexGetKeyForOrderInsertActionDict(orderInsertAction);
             positionDetailCloseStatusHelpDict[posiDetailKey] = stringTemp;
             // The timer stops itself on its first tick after 5000 ms. If the order key is then
-            // absent from orderDictGuaDan, the entry is dropped so the position can be closed
-            // again. Elapsed runs on a thread-pool thread, hence the lock around the removal.
+            // absent from orderDictGuaDan and the entry still holds it, the entry is dropped so the
+            // position can be closed again. An entry that a later close order has taken over is
+            // left to that order's own timer and replies. Elapsed runs on a thread-pool thread,
+            // hence the lock around the tests and the removal.
             System.Timers.Timer timerTemp = new System.Timers.Timer();
             timerTemp.Interval = 5000;
             timerTemp.Elapsed += delegate
             {
                 timerTemp.Stop();
-                // The order id is looked for among the pending orders; the entry is the position's.
-                if (!orderDictGuaDan.ContainsKey(stringTemp) && positionDetailCloseStatusHelpDict.ContainsKey(posiDetailKey))
+                lock (Window1.jqbLockForRecData)
                 {
-                    lock (Window1.jqbLockForRecData)
+                    // The order id is looked for among the pending orders; the entry is the position's.
+                    string orderKeyHeld;
+                    if (!orderDictGuaDan.ContainsKey(stringTemp)
+                        && positionDetailCloseStatusHelpDict.TryGetValue(posiDetailKey, out orderKeyHeld)
+                        && orderKeyHeld == stringTemp)
                     {
                         positionDetailCloseStatusHelpDict.Remove(posiDetailKey);
                     }
                 }
             };
             timerTemp.Start();
+        }
+
+        /// <summary>
+        /// Every position-detail key whose entry holds the given order key. The result is a separate
+        /// list, so the dictionary may be changed while walking it.
+        /// </summary>
+        private static List<string> GetPosiDetailKeysForOrder(Dictionary<string, string> positionDetailCloseStatusHelpDict, string orderKey)
+        {
+            return positionDetailCloseStatusHelpDict.Where(entry => entry.Value == orderKey).Select(entry => entry.Key).ToList();
         }
 
         public static void ClearAfterRecOrder(CThostFtdcOrderFieldExtend orderExtend, ref Dictionary<string, string> positionDetailCloseStatusHelpDict)
@@ -99,37 +114,19 @@
                 switch (orderExtend.OrderStatus)
                 {
                     case CTPOrderStatusType.AllTraded:
-                        // Dictionary Keys and Values enumerate in the same order, so an index into
-                        // the value list picks the matching key. With values ["", "X", "Y"] and
-                        // order id "Y", index 2 selects the third key. IndexOf finds only the
-                        // first position holding that id.
-                        List<string> posiDetailNoCloseKeyList = positionDetailCloseStatusHelpDict.Values.ToList<string>();
-                        // Both branches find the order local id among the stored values and take
-                        // the position-detail key at the matching index.
-                        if (posiDetailNoCloseKeyList.Contains(orderLocalId))
+                        // A fully traded close leaves nothing to guard, so every entry that holds
+                        // this order is removed.
+                        foreach (string posiDetailKeyTemp in GetPosiDetailKeysForOrder(positionDetailCloseStatusHelpDict, orderLocalId))
                         {
-                            int posiNoCloseKeyIndex = posiDetailNoCloseKeyList.IndexOf(orderLocalId);
-                            if (posiNoCloseKeyIndex > -1)
-                            {
-                                string posiDetailKeyTemp = positionDetailCloseStatusHelpDict.Keys.ToList()[posiNoCloseKeyIndex];
-                                // A fully traded close leaves nothing to guard, so the entry is
-                                // removed.
-                                positionDetailCloseStatusHelpDict.Remove(posiDetailKeyTemp);
-                            }
+                            positionDetailCloseStatusHelpDict.Remove(posiDetailKeyTemp);
                         }
                         break;
                     case CTPOrderStatusType.Canceled:
-                        List<string> posiDetailNoCloseKeyList1 = positionDetailCloseStatusHelpDict.Values.ToList<string>();
-                        if (posiDetailNoCloseKeyList1.Contains(orderLocalId))
+                        // A cancelled close sets the value to "" instead of removing the entry,
+                        // and CheckBeforeClose treats that as free to close again.
+                        foreach (string posiDetailKeyTemp in GetPosiDetailKeysForOrder(positionDetailCloseStatusHelpDict, orderLocalId))
                         {
-                            int posiNoCloseKeyIndex1 = posiDetailNoCloseKeyList1.IndexOf(orderLocalId);
-                            if (posiNoCloseKeyIndex1 > -1)
-                            {
-                                string posiDetailKeyTemp1 = positionDetailCloseStatusHelpDict.Keys.ToList()[posiNoCloseKeyIndex1];
-                                // A cancelled close sets the value to "" instead of removing it,
-                                // and CheckBeforeClose treats that as free to close again.
-                                positionDetailCloseStatusHelpDict[posiDetailKeyTemp1] = "";
-                            }
+                            positionDetailCloseStatusHelpDict[posiDetailKeyTemp] = "";
                         }
                         break;
                 }
